In the table settings popup, the handling of each checkbox is scattered. The constructor reads the saved value, the appearing code fills the box, Confirm saves it, and a long switch reacts to changes. Adding or checking one preference means visiting all four and noticing which steps are left out on purpose, such as vibration not being saved on Confirm. Please bring everything done for one preference together so it can be read and changed in one spot. Behaviour must stay as it is: the public fields, checkbox IDs, saved values, their order and the tournament handling.

The popup deals with eleven checkbox IDs, and what happens to each is spread over four pieces of code. The constructor copies seven shared settings into fields, OnAppearing fills eight boxes, the Confirm handler writes back four values, and CSTCheckBox_OnCheckedChanged has a case for every ID. None of these lists has the same members as another, so nothing tells a reader whether a missing line is an oversight or a decision.

Vibration shows the trouble well. It is loaded into IsVibrationOnturn, shown on chkVibrationOn and updated by its case, but Confirm does not save it. The comment above the switch says so, which means the fact lives in prose in one place while the code it describes is in another. FoldToAnyBet and RunItTwice are loaded and updated, yet neither shown in OnAppearing nor saved.

What I want is one entry per preference that states all its steps side by side. There are four possible steps: load from the shared settings, show on the box, save on Confirm, and react to a change. Every ID has the last one; the other three are optional. So a small private class with an ID, a required change action and three optional actions fits, and an omitted step is visible as an omission right beside the steps that do exist.

I considered merely pulling each block out into its own method, say one to load and one to save. That shortens the constructor and the handlers but leaves four lists to keep in step, so the actual complaint stands. I also considered replacing the public fields with a single settings object. The comment in Confirm says the caller reads the fields through the event, so they are an outward contract, and I leave their names and types alone. The table code only constructs the popup with its two arguments, and that call still compiles as it is.

Order deserves care, because the steps now run from one list instead of four hand-ordered ones. The switch order happens to suit all of them. Straddle, auto muck, blind posting, reload, vibration, fold and run-it-twice is the present load order, and it is a subsequence of the switch. The same holds for the boxes filled in OnAppearing, from chkAutoMuck to chkHS, and for the four values saved on Confirm. Keeping the entries in switch order therefore preserves every sequence without any sorting.

The moment at which the list is built matters too. A checkbox may well raise its change event while InitializeComponent is running, if the XAML gives it an initial state; I have not confirmed that it does. Today the switch would handle such an event at once. If the list were created after InitializeComponent, the handler would meet a null list instead. I therefore create it as the very first thing in the constructor's try block. The lambdas mention the chk fields but touch them only when they run, so creating them before the boxes exist is safe.

That choice also keeps the failure path alike. Should InitializeComponent throw, the present code skips the loading, because the exception leaves the block, and the new code skips it for the same reason. A later OnAppearing would still trip over the first box it tries to fill, just as it does now, since the list exists and its first show step touches chkAutoMuck.

The tournament case needs the closest look. Loading comes before the check on IsTourney, so the forced value still overrides what was loaded. The save step for blind posting keeps the condition on chkAutoPostBlind.IsEnabled inside its lambda, so it is evaluated at Confirm and not when the list is built. Take a saved blind value of true and a tournament table: the field becomes false, the box is disabled, and Confirm leaves the saved value at true. The new lines load true, see it forced to false and skip the write in the same way, so the saved value is again true. At an ordinary table, where the box remains enabled, unticking it sets the field to false and Confirm stores false, both before and after.

For the change handler, take the ID "Emoji" with true. The present switch assigns true to DisableEmoticons in the shared settings immediately. With the list, Find returns the entry whose Id is "Emoji" and its change action makes the same assignment, with no wait for Confirm. Take "VibrationOn" with false: only IsVibrationOnturn changes, in both versions, and Confirm has no save step to run for it.

An unknown ID falls through the switch without effect today, and a null one does too. Find returns null for either, and the null-conditional call then does nothing. This is one reason to prefer a plain list to a dictionary keyed by ID: a dictionary lookup with a null key throws, and it would need a guard the switch never needed. With eleven entries, a linear search per tap costs nothing worth considering. String equality in C# is ordinal, as it is in the switch, so the case of an ID counts exactly as before.

Filling a box in OnAppearing may itself raise the change handler, which then searches the list while it is still being walked. That is harmless, because the search only reads and nothing alters the list once it has been built. The handler would write back the value the box has just been given, as it can today.

The comments have to move with the code. The explanation of which preferences stay in the fields and which go straight to the shared settings belongs above the list, because that is where it can now be checked against the entries. The handler keeps a short summary that covers only dispatch and unknown IDs. The remark in OnAppearing that the first three and vibration come from the fields no longer needs to enumerate anything, so it becomes a general sentence. The comment about saved choices in Confirm remains accurate as it stands.

The only import required is System.Collections.Generic for the list; Action comes from System, which is already there. I keep the preference class private and nested, since nothing outside the popup has any use for it. The list is read-only after construction, and each popup has its own, because the lambdas refer to that popup's fields and boxes.

A test should pin down what a reordering or a forgotten step could break. Raising each of the eleven IDs with true and false should alter exactly the one field or shared setting it alters now, and an unknown ID should alter none. Confirm should store straddle, auto muck, blind posting and reload before OnButtonClickEvent fires, while leaving the stored vibration, fold and run-it-twice values alone. A tournament popup confirmed with a saved blind value of true should leave it true. Those checks hold for the present code as well, so they can be written first and kept as the measure of the change.

@@ -6,6 +6,7 @@
  * can read them, sends the theme-change message and closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Pages;
@@ -46,21 +47,22 @@
 
 		private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
 
+		/// <summary>
+		/// Every preference of this popup, in the order in which its steps run.
+		/// </summary>
+		private readonly List<TablePreference> preferences;
+
 		public GameTableSettingPopup(bool IsRITTable, bool IsTourney)
 		{
 			try
 			{
+				// Built first, so that a checkbox change raised while the XAML loads finds its entry.
+				preferences = CreatePreferences();
 				// The context is set before InitializeComponent so the XAML bindings resolve
 				// against vm as soon as they are created.
 				BindingContext = vm;
 				InitializeComponent();
-				IsStraddle = SettingsImplementationChanges.IsStraddle;
-				AUTOMUCK = SettingsImplementationChanges.AUTOMUCK;
-				IsAutopPostBlind = SettingsImplementationChanges.IsAutopPostBlind;
-				IsAutoReloadCredit = SettingsImplementationChanges.IsAutoReloadCredit;
-				IsVibrationOnturn = SettingsImplementationChanges.IsVibrationOnturn;
-				IsFoldToAnyBet = SettingsImplementationChanges.IsFoldToAnyBet;
-				IsRunItTwice = SettingsImplementationChanges.IsRunItTwice;
+				preferences.ForEach(preference => preference.Load?.Invoke());
 				// In a tournament, blind posting is forced off and the blind and reload boxes are
 				// disabled and drawn with a translucent text colour; this leaves Confirm skipping
 				// the saved blind value.
@@ -84,16 +86,9 @@
 			try
 			{
 				base.OnAppearing();
-				// The boxes are refilled on each appearance: the first three and vibration come
-				// from the fields, and the rest come straight from the shared settings.
-				chkAutoMuck.IsChecked = AUTOMUCK;
-				chkAutoPostBlind.IsChecked = IsAutopPostBlind;
-				chkAutoReload.IsChecked = IsAutoReloadCredit;
-				chkEmoji.IsChecked = SettingsImplementationChanges.DisableEmoticons;
-				chkVibrationOn.IsChecked = IsVibrationOnturn;
-				chkMuteGame.IsChecked = SettingsImplementationChanges.IsMuteGameSound;
-				chkMuteEmoji.IsChecked = SettingsImplementationChanges.IsMuteEmojiSound;
-				chkHS.IsChecked = SettingsImplementationChanges.IsHideHandStrength;
+				// The boxes are refilled on each appearance, from the fields or from the shared
+				// settings, wherever the preference is kept.
+				preferences.ForEach(preference => preference.Show?.Invoke());
 			}
 			catch (Exception ex)
 			{
@@ -140,11 +135,7 @@
 				// The choices are saved where the next popup reads them (a tournament's forced blind
 				// posting is no choice). The caller reads the fields through this event before the
 				// theme-change message is sent and the popup closes.
-				SettingsImplementationChanges.IsStraddle = IsStraddle;
-				SettingsImplementationChanges.AUTOMUCK = AUTOMUCK;
-				if (chkAutoPostBlind.IsEnabled)
-					SettingsImplementationChanges.IsAutopPostBlind = IsAutopPostBlind;
-				SettingsImplementationChanges.IsAutoReloadCredit = IsAutoReloadCredit;
+				preferences.ForEach(preference => preference.Save?.Invoke());
 				// Subscribers get an empty string and zero; they are expected to read the public
 				// fields instead.
 				OnButtonClickEvent?.Invoke("", 0d);
@@ -162,48 +153,57 @@
 		}
 
 		/// <summary>
-		/// The popup keeps its own preferences (auto muck, blind posting, reload, vibration) in its
-		/// fields for the caller to read; Confirm saves all but vibration. Emoji, sound muting and
-		/// hand strength are written straight to the shared settings as they change. Unknown IDs are ignored.
+		/// Lists each preference with everything that is done to it. Emoji, sound muting and hand
+		/// strength are written straight to the shared settings as they change. The others stay in
+		/// the public fields for the caller to read, and Confirm saves those that have a save step.
+		/// </summary>
+		private List<TablePreference> CreatePreferences()
+		{
+			return new List<TablePreference>
+			{
+				new TablePreference("Straddle", value => IsStraddle = value,
+					load: () => IsStraddle = SettingsImplementationChanges.IsStraddle,
+					save: () => SettingsImplementationChanges.IsStraddle = IsStraddle),
+				new TablePreference("AutoMuck", value => AUTOMUCK = value,
+					load: () => AUTOMUCK = SettingsImplementationChanges.AUTOMUCK,
+					show: () => chkAutoMuck.IsChecked = AUTOMUCK,
+					save: () => SettingsImplementationChanges.AUTOMUCK = AUTOMUCK),
+				new TablePreference("AutoPostBlind", value => IsAutopPostBlind = value,
+					load: () => IsAutopPostBlind = SettingsImplementationChanges.IsAutopPostBlind,
+					show: () => chkAutoPostBlind.IsChecked = IsAutopPostBlind,
+					save: () =>
+					{
+						if (chkAutoPostBlind.IsEnabled)
+							SettingsImplementationChanges.IsAutopPostBlind = IsAutopPostBlind;
+					}),
+				new TablePreference("AutoReload", value => IsAutoReloadCredit = value,
+					load: () => IsAutoReloadCredit = SettingsImplementationChanges.IsAutoReloadCredit,
+					show: () => chkAutoReload.IsChecked = IsAutoReloadCredit,
+					save: () => SettingsImplementationChanges.IsAutoReloadCredit = IsAutoReloadCredit),
+				new TablePreference("Emoji", value => SettingsImplementationChanges.DisableEmoticons = value,
+					show: () => chkEmoji.IsChecked = SettingsImplementationChanges.DisableEmoticons),
+				new TablePreference("VibrationOn", value => IsVibrationOnturn = value,
+					load: () => IsVibrationOnturn = SettingsImplementationChanges.IsVibrationOnturn,
+					show: () => chkVibrationOn.IsChecked = IsVibrationOnturn),
+				new TablePreference("FoldToAnyBet", value => IsFoldToAnyBet = value,
+					load: () => IsFoldToAnyBet = SettingsImplementationChanges.IsFoldToAnyBet),
+				new TablePreference("MuteGame", value => SettingsImplementationChanges.IsMuteGameSound = value,
+					show: () => chkMuteGame.IsChecked = SettingsImplementationChanges.IsMuteGameSound),
+				new TablePreference("RunItTwice", value => IsRunItTwice = value,
+					load: () => IsRunItTwice = SettingsImplementationChanges.IsRunItTwice),
+				new TablePreference("MuteEmoji", value => SettingsImplementationChanges.IsMuteEmojiSound = value,
+					show: () => chkMuteEmoji.IsChecked = SettingsImplementationChanges.IsMuteEmojiSound),
+				new TablePreference("HandStrength", value => SettingsImplementationChanges.IsHideHandStrength = value,
+					show: () => chkHS.IsChecked = SettingsImplementationChanges.IsHideHandStrength)
+			};
+		}
+
+		/// <summary>
+		/// Hands a checkbox change to the preference with that ID. Unknown IDs are ignored.
 		/// </summary>
 		private void CSTCheckBox_OnCheckedChanged(string arg1, bool arg2)
 		{
-			switch (arg1)
-			{
-				case "Straddle":
-					IsStraddle = arg2;
-					break;
-				case "AutoMuck":
-					AUTOMUCK = arg2;
-					break;
-				case "AutoPostBlind":
-					IsAutopPostBlind = arg2;
-					break;
-				case "AutoReload":
-					IsAutoReloadCredit = arg2;
-					break;
-				case "Emoji":
-					SettingsImplementationChanges.DisableEmoticons = arg2;
-					break;
-				case "VibrationOn":
-					IsVibrationOnturn = arg2;
-					break;
-				case "FoldToAnyBet":
-					IsFoldToAnyBet = arg2;
-					break;
-				case "MuteGame":
-					SettingsImplementationChanges.IsMuteGameSound = arg2;
-					break;
-				case "RunItTwice":
-					IsRunItTwice = arg2;
-					break;
-				case "MuteEmoji":
-					SettingsImplementationChanges.IsMuteEmojiSound = arg2;
-					break;
-				case "HandStrength":
-					SettingsImplementationChanges.IsHideHandStrength = arg2;
-					break;
-			}
+			preferences.Find(preference => preference.Id == arg1)?.Change(arg2);
 		}
 
 		/// <summary>
@@ -266,5 +266,26 @@
 			}
 			disposed = true;
 		}
+
+		/// <summary>
+		/// What the popup does for one checkbox ID. A step that is null does not apply to it.
+		/// </summary>
+		private sealed class TablePreference
+		{
+			public readonly string Id;
+			public readonly Action<bool> Change;
+			public readonly Action Load;
+			public readonly Action Show;
+			public readonly Action Save;
+
+			public TablePreference(string id, Action<bool> change, Action load = null, Action show = null, Action save = null)
+			{
+				Id = id;
+				Change = change;
+				Load = load;
+				Show = show;
+				Save = save;
+			}
+		}
 	}
 }
